The job/skill picker gives the user no feedback about its search. Every keystroke sends a nomenclature request straight away, even while the user is still typing quickly. Nothing tells the view that a search is running. When a lookup fails, the warning is only logged and the old list stays as if nothing happened, with no way to try again. When nothing matches, the view cannot tell that apart from a normal result. Lookups cancelled by a newer keystroke are also logged as warnings.

The picker should:
- wait for typing to settle before searching;
- expose "searching", "failed" and "nothing found" states the page can bind to;
- offer a retry;
- stop treating superseded lookups as errors.

Today `ExecuteTextChangedCommand` does three things on every text change. It cancels the previous `CancellationTokenSource`, creates a new one, and calls `EX018_Nomenclature.GetRechercheMetier` at once with the trimmed text. When the reply arrives it checks `token.IsCancellationRequested`, builds METIER rows, then COMPETENCE rows, then the MOTCLE row. It then stores everything in `_allResults`, fills `JobFilterContext.Counters` and calls `RefreshResults`. Any exception lands in a single `catch (Exception ex)` that logs a warning and does nothing else.

This causes four weaknesses.

First, there is no delay at all. Typing "boul" quickly starts four lookups ("b", "bo", "bou", "boul"). Three of them are cancelled only after they have already been sent. Cancelling the token at best aborts the request in flight. It never avoids it.

Second, the view model exposes only `SearchEntryText`, `TextNotEmpty` and `SearchResults`. The page has nothing to bind a spinner to while a lookup runs.

Third, a failed lookup is invisible. The comment in the catch block says the previous list and counts stay on screen. The user therefore sees results for an older text, with no hint that the current text was never searched and no way to ask again.

Fourth, the token is passed into `GetRechercheMetier`, so a cancelled request most likely throws an `OperationCanceledException`. That exception falls into the generic catch and is logged as a warning "Recherche de métiers". Yet it is the normal outcome of typing one more letter.

I treat all of this as one feature: a visible search lifecycle. The view model should say when it is searching, when the newest search failed, and when the newest search found no job and no skill. It should also avoid searching for text the user is about to change.

For the delay, the simplest tool that fits the existing code is `Task.Delay(DelaiSaisieMs, token)` before the lookup, using the same token. A newer keystroke already cancels the previous source. The pending delay then throws and no request goes out. I considered a timer or a separate debounce helper, but it would need its own cancellation bookkeeping next to `_cancellation`. Reusing the token keeps one owner for "which lookup is current". The delay gets a constant beside `NombreLignesRepliees`, set to 300 ms. That needs `System.Threading.Tasks`, so the imports grow by one line.

With the delay, cancellation can now arrive in three places:
- during the delay, which throws;
- during the lookup, which probably throws;
- after the lookup, caught by the existing `IsCancellationRequested` check, which returns.

I add a dedicated `catch (OperationCanceledException) when (token.IsCancellationRequested)` before the generic one. The filter matters. A timeout inside the network layer can also surface as a `TaskCanceledException` while our token is not cancelled. That is a real failure and must still reach the generic catch, be logged and mark the search as failed. Only cancellations we caused are silent.

The states are three bound properties written in the same style as `TextNotEmpty`: `IsSearching`, `SearchFailed` and `NoSuggestion`. The tricky part is ownership. An older lookup can finish after a newer one has started, so it must not clear `IsSearching` or set `SearchFailed` for text that is no longer current. The rule I use is that only a lookup whose token is not cancelled may touch the states. A `finally` block resets `IsSearching` only when the token is still live. The generic catch sets `SearchFailed` only under the same condition, although it keeps logging every unexpected exception as before.

`SearchFailed` is reset at the start of each new text change, so typing again hides the failure state. `IsSearching` becomes true only when there is text to search. For an empty or blank text, the method still clears the list as today, and its `finally` turns `IsSearching` off. That also ends the spinner of the lookup it just superseded.

`NoSuggestion` is computed from the rows before the keyword row is appended: it is true when no METIER and no COMPETENCE row was produced. It is assigned alongside `_allResults`, so it always describes the list being shown. On failure it keeps its previous value, just as the list does. For empty text it becomes false, because there is no keyword row either.

Retrying needs no new search logic. `ExecuteTextChangedCommand` already falls back to `SearchEntryText` when `args` is null. A `RetryCommand` can therefore call it with null and search the current text again. That relies on `SearchEntryText` being bound two-way to the entry, which is probably the case given its setter feeds `TextNotEmpty`.

The clear command has its own gap. It empties `_allResults` but does not cancel a lookup in flight. If the entry's `TextChanged` did not fire, a late reply for the old text could refill the list after the user cleared it. I move the "cancel the running lookup" step into a small `CancelPendingSearch` helper that both commands use. Clearing then cancels, resets the three states and empties the list as before. `JobFilterContext.Counters` stays untouched on clear, exactly as today.

I deliberately do not dispose the replaced `CancellationTokenSource`. The superseded lookup may still be inside `GetRechercheMetier` or the delay, holding that token. Disposing it underneath could turn a clean cancellation into an `ObjectDisposedException`. The helper only cancels it and drops the reference.

Two examples.

Typing "bou" and then "boul" 100 ms later:
- Today, two requests are sent. The first may throw a cancellation that is logged as a warning, and "boul" is shown.
- After the change, the "bou" delay is cancelled before any request. The filtered catch swallows it, its `finally` leaves `IsSearching` alone, and the single "boul" lookup shows its rows and then sets `IsSearching` to false.

Typing "zzzz" when the nomenclature returns an empty list:
- Today, the list holds only the MOTCLE row and the counters are MOTCLE=1.
- After the change, the list and counters are the same, and `NoSuggestion` is true.

If the lookup for "zzzz" throws a network error:
- Today, only a warning is logged and the previous list stays.
- After the change, the same warning is logged, the previous list still stays, `IsSearching` goes back to false and `SearchFailed` is true until the next keystroke, clear or retry.

Tests should pin down:
- a keystroke within the delay window sends no lookup for the earlier text;
- a superseded lookup never changes `IsSearching`, `SearchFailed`, `NoSuggestion` or the list, whether it is cancelled during the delay, during the lookup or after it;
- a cancellation not caused by our token still counts as a failure;
- clearing during a lookup leaves an empty list and all three states false;
- retry after a failure re-runs the search on `SearchEntryText`;
- the ordering of rows, the keyword row and the counters are unchanged.

The file's header comment describes the text-change flow. It gains a sentence about the delay and the states, and the catch-block comment is updated to match the new handling.

@@ -1,6 +1,8 @@
 /*
  * Drives a search-as-you-type picker for a job, skill or free keyword. Each text change cancels
- * the previous lookup and queries the EX018 nomenclature. The results are split into METIER rows,
+ * the previous lookup, waits briefly for typing to settle, then queries the EX018 nomenclature.
+ * While the newest lookup runs, IsSearching is true. A failure sets SearchFailed and can be
+ * retried, and NoSuggestion tells that only the keyword row was found. The results are split into METIER rows,
  * then COMPETENCE rows, then one MOTCLE row echoing the typed text. The full list goes into
  * `_allResults`, and the per-category counts go into the static `JobFilterContext`.
  * `RefreshResults` builds the visible list from those two sources, and "show more" sets a flag
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using LanteVan.ViewModels;
 using Network.Facades.EX018;
 using Prism.Commands;
@@ -29,6 +32,9 @@
         //Nombre de lignes affichées par catégorie avant "voir plus"
         private const int NombreLignesRepliees = 5;
 
+        //Attente après la dernière frappe avant d'interroger la nomenclature
+        private const int DelaiSaisieMs = 300;
+
         private string _searchEntryText;
         public string SearchEntryText
         {
@@ -56,6 +62,37 @@
             set => SetProperty(ref _searchResults, value);
         }
 
+        private bool _isSearching;
+        /// <summary>
+        /// True from the start of a lookup, waiting delay included, until the newest lookup ends.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            set => SetProperty(ref _isSearching, value);
+        }
+
+        private bool _searchFailed;
+        /// <summary>
+        /// True when the newest lookup failed. The previous results stay on screen and
+        /// RetryCommand searches the current text again.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get => _searchFailed;
+            set => SetProperty(ref _searchFailed, value);
+        }
+
+        private bool _noSuggestion;
+        /// <summary>
+        /// True when the newest lookup found no job and no skill, leaving only the keyword row.
+        /// </summary>
+        public bool NoSuggestion
+        {
+            get => _noSuggestion;
+            set => SetProperty(ref _noSuggestion, value);
+        }
+
         /// <summary>
         /// Holds the complete result set. SearchResults is always derived from it, so "show more"
         /// can expand a category without a new lookup.
@@ -75,6 +112,9 @@
 
         private DelegateCommand<object> _showMoreCommand;
         public DelegateCommand<object> ShowMoreCommand => _showMoreCommand ?? (_showMoreCommand = new DelegateCommand<object>(ExecuteShowMoreCommand));
+
+        private DelegateCommand _retryCommand;
+        public DelegateCommand RetryCommand => _retryCommand ?? (_retryCommand = new DelegateCommand(ExecuteRetryCommand));
 
         private DelegateCommand<Syncfusion.ListView.XForms.ItemTappedEventArgs> _itemTappedCommand;
         public DelegateCommand<Syncfusion.ListView.XForms.ItemTappedEventArgs> ItemTappedCommand => _itemTappedCommand ?? (_itemTappedCommand = new DelegateCommand<Syncfusion.ListView.XForms.ItemTappedEventArgs>(ExecuteItemTappedCommand));
@@ -96,14 +136,21 @@
             var texte = (args?.NewTextValue ?? SearchEntryText)?.Trim();
             // The previous lookup is cancelled before the new source replaces it. Otherwise a
             // slow, older reply could overwrite newer results.
-            _cancellation?.Cancel();
+            CancelPendingSearch();
             _cancellation = new CancellationTokenSource();
             var token = _cancellation.Token;
+            // A new text hides the failure state of the previous one.
+            SearchFailed = false;
             try
             {
                 var resultats = new List<JobResultItem>();
+                var aucuneSuggestion = false;
                 if (!string.IsNullOrEmpty(texte))
                 {
+                    IsSearching = true;
+                    // Waiting on the same token lets a quick next keystroke cancel this lookup
+                    // before any request is sent.
+                    await Task.Delay(DelaiSaisieMs, token);
                     var metiers = await EX018_Nomenclature.GetRechercheMetier(texte, token, true, true) ?? new List<Metier>();
                     // After the await, a newer keystroke may have cancelled this token. Returning
                     // here drops the stale reply without touching the list.
@@ -112,22 +159,49 @@
                     // calls keeps jobs above skills.
                     resultats.AddRange(metiers.Where(x => x.type == "METIER").Select(x => new JobResultItem { Value = x.libelle, CategoryEnum = EnumTypeTagMetier.METIER, Metier = x }));
                     resultats.AddRange(metiers.Where(x => x.type == "COMPETENCE").Select(x => new JobResultItem { Value = x.libelle, CategoryEnum = EnumTypeTagMetier.COMPETENCE, Metier = x }));
+                    // No job and no skill means the keyword row will be the only one.
+                    aucuneSuggestion = resultats.Count == 0;
                     // The typed text is always offered as a keyword row, even when the search
                     // found nothing.
                     resultats.Add(new JobResultItem { Value = texte, CategoryEnum = EnumTypeTagMetier.MOTCLE });
                 }
                 _allResults = resultats;
+                NoSuggestion = aucuneSuggestion;
                 // Counts cover all results, not just the visible rows. Example: 7 jobs, 2 skills
                 // and the keyword row give METIER=7, COMPETENCE=2, MOTCLE=1.
                 JobFilterContext.Counters = resultats.GroupBy(x => x.CategoryEnum.ToString()).ToDictionary(x => x.Key, x => x.Count());
                 RefreshResults();
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by a newer keystroke or a clear, during the wait or the lookup. This is
+                // not a failure: the newer action owns the list and the states.
+            }
             catch (Exception ex)
             {
-                // Any failure, including one from the lookup, is logged as a warning. The previous
-                // list and counts stay on screen.
+                // Any other failure, including one from the lookup, is logged as a warning. The
+                // previous list and counts stay on screen. Only the newest lookup reports it.
                 UtilitiesServicesLocator.LogService.Logger.Warning(ex, "Recherche de métiers");
-            }
+                if (!token.IsCancellationRequested)
+                    SearchFailed = true;
+            }
+            finally
+            {
+                // Only the newest lookup may end the searching state. A superseded one leaves it
+                // to its successor.
+                if (!token.IsCancellationRequested)
+                    IsSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running lookup, if any. The source is not disposed, because the lookup may
+        /// still hold its token. It sees the cancellation and leaves the list and states alone.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            _cancellation?.Cancel();
+            _cancellation = null;
         }
 
         //Les métiers et compétences sont limités à quelques lignes tant que leur catégorie n'est pas dépliée
@@ -145,9 +219,14 @@
 
         private void ExecuteClearTextCommand()
         {
-            // Clearing also sets TextNotEmpty to false through the setter, then empties the
-            // visible list.
+            // A lookup still running is cancelled so that a late reply cannot refill the list.
+            // Clearing also sets TextNotEmpty to false through the setter, resets the search
+            // states, then empties the visible list.
+            CancelPendingSearch();
             SearchEntryText = string.Empty;
+            IsSearching = false;
+            SearchFailed = false;
+            NoSuggestion = false;
             _allResults = new List<JobResultItem>();
             RefreshResults();
         }
@@ -164,6 +243,13 @@
             RefreshResults();
         }
 
+        private void ExecuteRetryCommand()
+        {
+            // Without event args the lookup falls back to SearchEntryText, so the current text is
+            // searched again.
+            ExecuteTextChangedCommand(null);
+        }
+
         [SafeCommandAsync]
         private async void ExecuteItemTappedCommand(Syncfusion.ListView.XForms.ItemTappedEventArgs args)
         {
